In a pick session's performance summary, good and rubbish picks of the same unit are merged into one cost row, and the whole row is marked good or rubbish by whichever event was recorded first. Good fruit can be reported as rubbish, and rubbish as good. Each row should cover only one kind, so a unit picked both ways shows two correctly marked rows.

The unit rows are built by ordering all events by RecordedAt, grouping them on UnitName and UnitDetail, and turning each group into one PickUnitCost. The rubbish flag is a property of each event, yet the group key ignores it. The last constructor argument is g.First().IsRubbish, so one event decides the label for every other event in the group. The existing comment states this openly: the flag comes from the group's earliest event. That is only right when every event of a unit happens to carry the same flag.

Take two events for the same unit name and detail: one at 08:00 marked rubbish with an InnerCount of 2, and one at 09:00 not marked, with an InnerCount of 40. At present they give a single row with an inner count of 42 and IsRubbish true, so 40 good items appear as rubbish. Swap the times and the same 42 comes out as good, hiding the 2. With IsRubbish in the key, both orders give two rows: 2 with the flag true and 40 with it false. Only the order of the two rows depends on the times.

I considered keeping one row and choosing the flag better, by asking whether any event is rubbish or which kind has the larger quantity. Either would still put one label on a mixed total, so the numbers would stay wrong for one of the two kinds. Splitting the group is the only choice that makes both the label and the sums true. It also needs no change to the row type, because the row already has a place for the flag and g.Key.IsRubbish has the same type as the value passed today.

Units whose events all share one flag keep the single row they have now, with the same contents. Since GroupBy yields groups in order of first appearance and the events are already sorted, rows still follow their earliest event. The unit lookup uses only name and detail, so both rows of a split unit get the same container names. What a caller will notice is that Units can now hold two rows with the same name and detail. PickSessionCruncher obtains the summary from Create, and PickHeaderVm keeps one as SessionStats, so anything downstream that looks up a row by name and detail alone still has to be checked. I want that stated in the type's documentation, not only beside the query.

A test should pin down the mixed case in both time orders, checking the flag and the inner count of each row, and that the two counts add up to the old combined figure. A second case with only good events should still produce exactly one row. A third with two units, one of them mixed, would fix the row order by earliest event.

@@ -15,6 +15,10 @@
 /// Aggregated performance statistics for a single pick session, combining crew information
 /// from a perf session, per-unit pay breakdowns from a stat session, and session metadata.
 /// </summary>
+/// <remarks>
+/// <see cref="Units"/> holds one row per unit name, unit detail and rubbish flag. A unit with both
+/// good and rubbish picks therefore has two rows, so name and detail alone do not identify a row.
+/// </remarks>
 public record PickSessionPerfStats(
 	string OrgCode,
 	int? SessionId,
@@ -67,11 +71,13 @@
 
 		var perfpickers = perfPickerPays.Select(a => a.Perf as PerfPicker);
 		
-		// Events are grouped by unit name and detail. PayBy picks the payable quantity (kgs, outer
-		// or inner count), with kgs used when PayBy is unknown or no unit matched. Because events
-		// are ordered by RecordedAt, IsRubbish comes from each group's earliest event.
+		// Events are grouped by unit name, detail and IsRubbish, so good and rubbish picks of one
+		// unit become separate rows and neither row's totals include the other's. PayBy picks the
+		// payable quantity (kgs, outer or inner count), with kgs used when PayBy is unknown or no
+		// unit matched. Because events are ordered by RecordedAt, rows follow the order of each
+		// group's earliest event.
 		var units = perfpickers.SelectMany(p => p.Events).OrderBy(a => a.RecordedAt).ToList()
-			.GroupBy(pe => new { pe.UnitName, pe.UnitDetail })
+			.GroupBy(pe => new { pe.UnitName, pe.UnitDetail, pe.IsRubbish })
 			.Select(g => new PickUnitCost(
 				g.Key.UnitName,
 				g.Key.UnitDetail,
@@ -88,7 +94,7 @@
 				getUnit(g.Key.UnitName, g.Key.UnitDetail)?.OuterContainerName,
 				g.Sum(a => a.InnerCount),
 				getUnit(g.Key.UnitName, g.Key.UnitDetail)?.InnerContainerName,
-				g.First().IsRubbish))
+				g.Key.IsRubbish))
 			.ToArray();
 
 		var hourworkes = perfpickers.Sum(p => (decimal)p.GetHoursWorkedDesperate());
